Ad providers have no way to say why a request failed. Every failure signal they have (AdFailEvent, BannerIsNotShownEvent, FailPrepareCustomAdEvent, FailShowCustomAdEvent, or a false return from a show or prepare call) carries no data. Callers therefore cannot tell a missing fill from a network error, a disabled provider or a bad id. They cannot decide sensibly whether to retry, fall back to another provider or give up. Providers that know the cause need a shared, optional way to report it: which call failed, for which ad type or location, and why. Existing providers and listeners must keep working unchanged.

This file only declares the types that the ad, plugin manager, animation and tween code is written against. The header says this directly: providers raise parameterless AdAction events and report show and hide results as bool. Any new capability here therefore has to be a declaration, a contract that providers can implement and callers can rely on.

The gap shows up in IAdsProvider and ICustomAdsProvider. Every failure path is a bare AdAction: AdFailEvent, BannerIsNotShownEvent, FailPrepareCustomAdEvent and FailShowCustomAdEvent. The show, prepare and hide methods return a plain bool. The providers raise these as AdFailEvent() or guard them with a null check and call them with no arguments.

A plugin manager that hears AdFailEvent learns only that something went wrong. It does not know whether the request was for a fullscreen or small ad (ShowAd(AdType) exists, but the failure does not echo the type). It does not know which location string was used with the location overloads, or whether the cause was no fill, a missing cache, the network, or a provider switched off through IsProviderEnable.

Take a concrete case under the present declarations. A caller invokes ShowAd(AdType.small), the provider has nothing to show, and it returns false and raises AdFailEvent. The caller ends up with the value false and a call with no arguments. A provider that receives an invalid id in Initialize produces exactly the same two signals. A reasonable manager would react to these two very differently: try the next provider in one case, stop using this one in the other. Today it cannot tell them apart.

The obvious fix the code suggests is to change AdFailEvent and its siblings from AdAction to a delegate with a parameter, or to add a new event straight onto IAdsProvider. I reject both. Every provider class implements IAdsProvider, and several raise these events by name with no arguments. Changing the event type breaks every one of those invocations. Adding a member to the interface forces every provider to implement it at once, even those whose underlying SDK never says why it failed.

The change has to be additive. The parameterless events and bool returns stay exactly as they are. The extra information lives in a separate, optional interface that a provider may implement when it has something to say.

The reason goes into a new enum, AdFailReason. Its members follow the lower_case_with_underscores style of AdVariant and BannerPosition: unknown, no_fill, not_cached, network_error, provider_disabled, ads_blocked, already_showing and invalid_id. unknown comes first so that it is 0. That matters because the enum will be stored inside a struct, and a struct the provider never filled in should read as "unknown", not as a specific claim like no_fill. The header already warns that reordering implicit enum members changes stored integer values, so the new enum's summary says new members go at the end only.

A reason without the call it belongs to is only half useful. One provider can implement both IAdsProvider and ICustomAdsProvider, so a single failure channel has to say which operation failed. AdFailSource lists unknown, then show_ad, show_more_games and show_banner, which map to IAdsProvider, then prepare_custom_ad and show_custom_ad, which map to ICustomAdsProvider. Again unknown sits at 0 for the same default-value reason.

The payload is a struct, AdFailInfo, rather than a long delegate signature. That keeps the delegate stable if a field is needed later, and it lets the interface expose the most recent failure as a property. Besides source and reason it carries location, which is the string given to a location overload or null otherwise, and a free-form details string for whatever message the SDK offers.

For the ad type I copy the pattern that BannerParameters already uses for aditinalParameters. AdType is a value type whose default is fullscreen (member 0), so a bare adType field cannot tell "the caller asked for fullscreen" from "the caller used the parameterless ShowAd". A haveAdType bool next to it resolves that, and the struct summary spells it out.

The delegate is AdActionFailInfo(AdFailInfo info). It sits with the other AdAction delegates at the top, in the same alphabetical slot pattern, between AdActionDoubleString and AdActionInt. The new struct and enums go just before AdType, and the new interface, IAdFailReasonProvider, goes just before IAdsProvider, which keeps the roughly alphabetical order the file follows.

The interface has an AdFailWithInfoEvent of type AdActionFailInfo, a LastFailInfo property, and ClearLastFailInfo(). The property exists because many call sites only look at the bool return of ShowAd or ShowBanner and never subscribe to events. After a false they can ask the provider why. The clear method lets a manager reset that state before a new attempt, so it does not misread a stale failure. The interface summary states the contract. The event fires once per failed request, alongside the matching parameterless event or false return, never instead of it. LastFailInfo reads as a default AdFailInfo until something fails or after a clear.

Under the new declarations, the ShowAd(AdType.small) case from before can still return false and raise AdFailEvent. A provider that implements the new interface also raises AdFailWithInfoEvent with source show_ad (1), reason no_fill (1), haveAdType true, adType small (1), and location and details null. The invalid-id case arrives instead with reason invalid_id (7). A custom-ad provider asked for PrepareCustomAd("level_end") with no connection would report source prepare_custom_ad (4), reason network_error (3) and location "level_end". A provider that never classifies anything simply does not implement the interface, and callers test for it with an is or as check.

Several comments have to change with the types. The file header should say that the optional interface exists and that it reports alongside, never instead of, the parameterless events. The IAdsProvider and ICustomAdsProvider summaries each gain a sentence pointing providers at it, so that someone reading only those interfaces learns where the reason goes. No existing enum, struct, delegate or interface member changes value, name or signature, so every provider and manager compiles and behaves as before. The new enums are not stored anywhere yet, and MessageType is left untouched, so no native message values shift.

A test should pin down a few things. default(AdFailInfo) has source and reason equal to 0 and both named unknown, haveAdType false, and null strings. The numeric values of AdFailReason and AdFailSource match their declaration order. A type implementing IAdsProvider alone still compiles and is not an IAdFailReasonProvider. A fake provider that implements both interfaces and fails a ShowAd raises AdFailEvent and AdFailWithInfoEvent once each, with LastFailInfo equal to the reported value until ClearLastFailInfo is called.

@@ -4,6 +4,8 @@
  * without explicit values number their members from 0 in declaration order, so reordering or
  * inserting members changes any value stored or cast as an integer. The interfaces fix signatures
  * only: providers raise parameterless AdAction events and report show and hide results as bool.
+ * A provider that can tell why a request failed may also implement IAdFailReasonProvider, which
+ * reports each failure as an AdFailInfo alongside, never instead of, the parameterless events.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,53 @@
 
 public delegate void AdAction();
 public delegate void AdActionDoubleString(string value1, string value2);
+public delegate void AdActionFailInfo(AdFailInfo info);
 public delegate void AdActionInt(int value);
 public delegate void AdActionString(string value);
+
+/// <summary>
+/// Describes one failed request. location is the string passed to a location overload, or null
+/// when the call had none. AdType is a value type whose default is fullscreen, so haveAdType is
+/// the only way to tell a request for a specific type from a plain ShowAd call. A default instance
+/// reads as source unknown, reason unknown, no ad type and null location and details.
+/// </summary>
+public struct AdFailInfo {
+	public AdFailSource source;
+	public AdFailReason reason;
+	public bool haveAdType;
+	public AdType adType;
+	public string location;
+	public string details;
+}
+
+/// <summary>
+/// Why a request failed. unknown is 0, so an AdFailInfo that was never filled in reads as unknown.
+/// Append new members at the end only: values may be stored or compared as integers.
+/// </summary>
+public enum AdFailReason {
+	unknown,
+	no_fill,
+	not_cached,
+	network_error,
+	provider_disabled,
+	ads_blocked,
+	already_showing,
+	invalid_id
+}
+
+/// <summary>
+/// Which call failed. After unknown at 0, show_ad, show_more_games and show_banner belong to
+/// IAdsProvider, and prepare_custom_ad and show_custom_ad to ICustomAdsProvider. Append new
+/// members at the end only.
+/// </summary>
+public enum AdFailSource {
+	unknown,
+	show_ad,
+	show_more_games,
+	show_banner,
+	prepare_custom_ad,
+	show_custom_ad
+}
 
 public enum AdType {
 	fullscreen,
@@ -181,8 +228,22 @@
 }
 
 /// <summary>
+/// Optional companion to IAdsProvider and ICustomAdsProvider for providers that know why a request
+/// failed. AdFailWithInfoEvent is raised once per failed request, alongside the matching
+/// parameterless failure event or false return and never instead of it, so listeners that ignore
+/// this interface keep working. LastFailInfo holds the most recent failure, and reads as a default
+/// AdFailInfo until something fails or after ClearLastFailInfo is called.
+/// </summary>
+public interface IAdFailReasonProvider {
+	event AdActionFailInfo AdFailWithInfoEvent;
+	AdFailInfo LastFailInfo { get; }
+	void ClearLastFailInfo();
+}
+
+/// <summary>
 /// A provider is initialized from an array of ids, with or without a parent Transform. The shorter
-/// ShowBanner overload leaves out the suggested size and the size-only flag.
+/// ShowBanner overload leaves out the suggested size and the size-only flag. Providers that can
+/// classify a failure also implement IAdFailReasonProvider.
 /// </summary>
 public interface IAdsProvider {
 	event AdAction FalseBackFromBackgroundEvent;
@@ -208,7 +269,8 @@
 
 /// <summary>
 /// Every prepare, check and show call comes in a form with a location string and one without.
-/// Results arrive both as bool returns and through the four completion events.
+/// Results arrive both as bool returns and through the four completion events. Providers that can
+/// classify a failed prepare or show also implement IAdFailReasonProvider.
 /// </summary>
 public interface ICustomAdsProvider {
 	event AdAction CompletePrepareCustomAdEvent;
